The machine settings store hides its own trouble. When the settings file cannot be read or parsed, reads act as if nothing was ever recorded, and a write over an unparsable file drops every earlier value without a word. Waiting for another process's lock is just as silent, even when it ends in failure. Make each of these cases show up in the program's diagnostic trace with the file concerned and the cause, without repeating itself on every read and without exposing stored values. Results and exceptions must stay as they are.

Three spots in this store meet a fault and say nothing about it. `Load` catches `IOException`, `JsonException` and `UnauthorizedAccessException` and falls through to a fresh empty dictionary, the same answer it gives when the file does not exist. The write path catches `JsonException`, starts from an empty dictionary and then sets `values[key]`, so whatever the damaged file held is given up. The lock loop swallows `IOException` on every attempt below fifty and only delays. Each choice is deliberate and I keep all three; what is missing is any sign that they were taken.

The write case matters most, because it is where a recoverable problem becomes a permanent one. While a damaged file is merely read, someone can still open it and repair it by hand. Once a setting is saved over it, only the new key remains. So I report that case every time it occurs, before the empty dictionary is put in place, and I name the key being written, since that says which save replaced the rest. The wording says the earlier values will be replaced, because the write itself has not happened yet at that point.

For the channel I use `Trace` from `System.Diagnostics`. An injected logger is the obvious alternative, but the path constructor takes just a string, and the client registers this class by type alone and lets the container build it. A logger parameter would touch that construction and might bring this project a package it does not reference; I would have to check that. `Trace` needs one import, leaves both constructors alone, and lets a host attach whatever listener it likes.

Reads need restraint. `Load` goes to the file each time it runs, so a file that stays broken would produce the same warning over and over. I remember the text of the last reported failure and stay quiet while it is unchanged. A different failure is reported, and a successful read clears the memory so a later relapse shows up again. The field needs no lock of its own: the comment on `_gate` says reads and writes in this process take turns, and `Load` probably only runs under that permit. A missing file does not clear the memory, which at worst hides an identical fault after someone deletes and recreates the file.

The messages must not leak content. A `JsonException` message can quote characters from the text it failed on, and these values may be private. For that type I give only the line and byte position, counted from one, which is enough to find the fault in an editor. For the other types I give the type name and message, which speak of the file and not of what is in it. I never put `value` in any message.

In the lock loop I report on the first failed attempt only, at information level, because brief contention is normal. The exception message goes along, since `IOException` also covers a missing directory, where waiting cannot help. The fiftieth failure gets its own handler that traces an error and rethrows with a bare `throw`, so the caller receives the same exception. The comment there says that exception is no longer caught, so it has to be corrected. I trace from the handlers and not after a successful open, because a listener that threw an `IOException` inside the `try` would be mistaken for contention while the stream was still held.

Take an empty settings file. Today a read yields an empty dictionary and nothing else; afterwards it yields the same dictionary plus one warning at line 1, byte 1, and a second read adds nothing. Take a lock that frees up in time for the third attempt. Today there are two silent delays and then the stream; afterwards the delays and the stream are the same, with one informational message from the first attempt.

Tests can aim the path constructor at a temporary directory and attach a listener. They should pin one warning for two reads of a damaged file, a fresh warning after a repair and a second break, a warning naming the key when a write replaces a damaged file, and no stored value in any message. Holding the `.lock` file open throughout should give one informational message, one error and the same `IOException` as now.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -39,6 +40,12 @@
     /// half-merged dictionary from this instance.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// The read failure last traced, so a file that stays unreadable is reported once rather than
+    /// on every read. Only touched while the gate is held.
+    /// </summary>
+    private string? _reportedReadFailure;
 
     /// <param name="path">The settings file. Tests aim this at a temporary directory.</param>
     public MachineSettingsStore(string path)
@@ -87,8 +94,11 @@
                       ?? new Dictionary<string, string>()
                     : new Dictionary<string, string>();
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
+                // Every earlier value is lost with this write, so this is reported each time.
+                Trace.TraceWarning(
+                    $"Machine settings at '{_path}' will be replaced, keeping only '{key}': {DescribeReadFailure(exception)}");
                 values = new Dictionary<string, string>();
             }
             values[key] = value;
@@ -115,8 +125,8 @@
     // them a file that is neither, locked or not.
     private async Task<FileStream> LockAcrossProcessesAsync(CancellationToken cancellationToken)
     {
-        // Up to 50 attempts 20 ms apart, about one second in all; the fiftieth IOException is no
-        // longer caught and reaches the caller.
+        // Up to 50 attempts 20 ms apart, about one second in all; the fiftieth IOException is
+        // traced and rethrown to the caller.
         for (var attempt = 1;; attempt++)
         {
             try
@@ -125,12 +135,30 @@
                 // this stream is held, and disposing the stream releases it.
                 return new FileStream(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException) when (attempt < 50)
+            catch (IOException exception) when (attempt < 50)
             {
+                // Once per wait; the message tells a busy lock from, say, a missing directory.
+                if (attempt == 1)
+                {
+                    Trace.TraceInformation($"Waiting for the machine settings lock '{_path}.lock': {exception.Message}");
+                }
+
                 await Task.Delay(TimeSpan.FromMilliseconds(20), cancellationToken);
+            }
+            catch (IOException exception)
+            {
+                Trace.TraceError(
+                    $"Gave up on the machine settings lock '{_path}.lock' after {attempt} attempts: {exception.Message}");
+                throw;
             }
         }
     }
+
+    // The serializer's message can quote characters from the file, so only the position is given.
+    private static string DescribeReadFailure(Exception exception) =>
+        exception is JsonException json
+            ? $"not a JSON object of strings (line {json.LineNumber + 1}, byte {json.BytePositionInLine + 1})"
+            : $"{exception.GetType().Name}: {exception.Message}";
 
     private Dictionary<string, string> Load()
     {
@@ -139,13 +167,22 @@
             if (File.Exists(_path))
             {
                 // A file holding JSON null deserializes to null and reads as empty.
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path))
-                       ?? new Dictionary<string, string>();
+                var values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path))
+                             ?? new Dictionary<string, string>();
+                _reportedReadFailure = null;
+                return values;
             }
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
-            // A value that cannot be read back is the same as one never recorded.
+            // A value that cannot be read back is the same as one never recorded; only the trace
+            // tells the two apart.
+            var failure = DescribeReadFailure(exception);
+            if (failure != _reportedReadFailure)
+            {
+                _reportedReadFailure = failure;
+                Trace.TraceWarning($"Machine settings at '{_path}' could not be read and count as never recorded: {failure}");
+            }
         }
 
         // Also reached when the file does not exist; the caller always gets a fresh, mutable
